The additional model answers as though every field it sees were one of its own added fields. Any field, including one that belongs to the completed model, gets the "AM." prefix and is refused double brackets. The model also reports that double brackets are never used, whatever the owner says. Owner fields reached through this model can therefore come out renamed and unbracketed. Only the added fields should be treated this way. The owner's own fields should keep the prefix and bracket rules the owner gives them, and it should be possible to tell the two kinds of field apart.

Today the class sits between a model definition and a small set of extra fields kept in `champList`. Most `IChampOwner` members are forwarded to the owner through a cast. Three are answered locally with fixed values. `IsUtiliseDoubleCrochet` always returns false. `IsAjouterDoubleCrochet` returns false for any argument. `GetPrefixeIdentifiant` returns "AM." for any argument. The comment on the prefix says "Every added field gets this prefix", but the method never checks whether the field it receives is an added one.

That matters because `EnumererChampDest` hands out the owner's fields first and then the added ones, and `GetChampByIdentifiant` goes through the same lookup. So this model is a way to reach owner fields as well as added ones. Once an owner field has been handed out through this model, asking the same model for its prefix gives "AM.", and asking whether it needs double brackets gives false. The fixed answers were written with the added fields in mind, yet they are applied to the owner's fields too.

Take an added field whose root is "Total". Today its prefix is "AM.", so it reads "AM.Total", and it is not bracketed. That should stay exactly as it is. Take an owner field reached through `EnumererChampDest`. Today it also gets "AM." and no brackets, and `IsUtiliseDoubleCrochet` reports false for the whole model. With the change, that owner field gets whatever `GetPrefixeIdentifiant` of the owner returns for it, and its bracket decision comes from the owner's `IsAjouterDoubleCrochet`.

The core of the fix is a way to tell an added field from anything else. I want a small public pair of members. One enumerates only the added fields, the same `champList.Items.OfType<T>()` that `EnumererChampDest` already concatenates. The other tells whether a given `IChampBase` is among them. `EnumererChampDest` then concatenates the owner's fields with that enumeration. Its output and its order stay the same, and the "added part" is defined in one place.

For membership I compare instances with `ReferenceEquals`, not identifiers and not `Equals`. The comment in `EnumererChampDest` already says that an owner field and an added field can share an identifier, and that a lookup then finds the owner's one. A test by identifier would wrongly classify an owner field as added whenever such a clash exists, and the reverse as well. Field classes may also override equality in terms of identifiers, which would blur the same line. Identity is the only test that answers the question actually asked: is this object one of mine?

An alternative would be to test the field's own back-reference to its owner, if fields carry one. But I do not know that `IChampBase` exposes such a thing, and the list this class itself holds is the authority on what it added. Scanning `champList.Items` is linear. The lists are probably small, and these calls are made per field while identifiers or expressions are generated, so I do not want to add a cached set that would then have to be kept in step with `Charger` and `Initialiser`.

`GetPrefixeIdentifiant` then returns "AM." when the field is an added one and otherwise forwards to the owner. The one case I keep local is a null argument. Today null gets "AM." like everything else, and I do not know whether the owner accepts null. So null keeps returning "AM.", which is also the sensible reading: with no field to judge, the prefix this model hands to its own fields. I extend the existing comment, not replace it, because the "AM.Total" example still holds for added fields.

`IsAjouterDoubleCrochet` follows the same pattern. It returns false for null and for added fields, as before, and asks the owner about anything else. The sentence that added fields are never bracketed stays true and moves into the method's comment.

`IsUtiliseDoubleCrochet` is the harder one. It is model-wide, not per field. Callers probably check it first and consult `IsAjouterDoubleCrochet` only when it is true. If it stays hard-coded to false, forwarding the per-field question achieves nothing for owner fields, because the per-field question would never be asked. So it has to forward to the owner's value. The added fields are still protected, because the per-field method refuses them. The old comment, "never used for these fields, whatever the owner does", becomes false for the model as a whole, so I rewrite it to say where the exclusion now lives.

This is the caller-visible part of the change. An owner whose `IsUtiliseDoubleCrochet` is true now makes this model report true as well, where it used to report false. Any consumer that only looks at the model-wide flag and then brackets everything would now bracket added fields too. That is probably not how the flag is used, since the per-field method exists, but a test should confirm that an added field never comes back bracketed when the owner uses brackets.

The doc comment on the `owner` field also needs adjusting. It says every member not answered here is forwarded. That is still broadly true, but two members now answer part of the question locally and forward the rest. I want the comment to say that questions about added fields are answered here and questions about any other field go to the owner. The warning about the owner having to implement `IChampOwner` stays, and it is now slightly more relevant, because owner fields trigger the cast in three more members.

Nothing in `Charger`, `Enregistrer` or the constructor needs to change. The stored key "PlaceHolder", the reset through `Initialiser` and the post-load steps are untouched, so saved data reads and writes as before. `Initialiser` probably creates `champList`, since `EnumererChampDest` already relies on it without a check, and the new membership test relies on it the same way. A field that belongs to neither side, some foreign field, now goes to the owner, not "AM.". That is right, because this model did not create it.

A test should pin down several things. An added field gets "AM." and no brackets. An owner field reached through `EnumererChampDest` gets exactly what the owner returns for the prefix and the bracket decision. An owner field and an added field that share an identifier are still classified by instance. Null gives "AM." and false as before. The model-wide flag mirrors the owner's. The enumeration of added fields should return what `Charger` loaded and nothing from the owner, and the full enumeration should keep its order, owner first.

@@ -17,8 +17,9 @@
 internal sealed partial class AdditionalModel : ChampOwnerBase, IGenerateurIdentifiant<IChampBase>, IChampOwner, IIdentifiable, IPersistable
 {
     /// <summary>
-    /// This is the model being completed. Every member not answered here is forwarded to it through
-    /// a cast, so it must implement IChampOwner or those calls throw.
+    /// This is the model being completed. Questions about the fields added here are answered here;
+    /// every other member, and every question about a field that was not added here, is forwarded
+    /// to it through a cast, so it must implement IChampOwner or those calls throw.
     /// </summary>
     private readonly IModelDefinition owner;
     private List<ChampBase> champs;
@@ -64,21 +65,29 @@
     {
         // The owner's fields come first, then the added ones. A lookup by identifier therefore
         // prefers an owner field over an added one with the same identifier.
-        return ((IChampOwner)this.owner).EnumererChampDest<T>().Concat(this.champList.Items.OfType<T>());
+        return ((IChampOwner)this.owner).EnumererChampDest<T>().Concat(this.EnumererChampAjoute<T>());
     }
     
     public bool IsUtiliseDoubleCrochet
     {
         get
         {
-            // Double brackets are never used for these fields, whatever the owner does.
+            // Whether double brackets are used at all is the owner's decision, because its own
+            // fields are also reached through this model. The added fields are excluded one by
+            // one in IsAjouterDoubleCrochet.
+            return ((IChampOwner)this.owner).IsUtiliseDoubleCrochet;
+        }
+    }
+    
+    public bool IsAjouterDoubleCrochet(IChampBase champBase)
+    {
+        // Double brackets are never used for the added fields, whatever the owner does. Any other
+        // field belongs to the owner and keeps the owner's rule.
+        if(champBase == null || this.IsChampAjoute(champBase))
+        {
             return false;
         }
-    }
-    
-    public bool IsAjouterDoubleCrochet(IChampBase champBase)
-    {
-        return false;
+        return ((IChampOwner)this.owner).IsAjouterDoubleCrochet(champBase);
     }
     
     public bool IsSourceMultiRequete
@@ -127,7 +136,40 @@
     public string GetPrefixeIdentifiant(IChampBase champBase)
     {
         // Every added field gets this prefix. For example, the root "Total" becomes "AM.Total".
-        return "AM.";
+        // A field of the owner keeps the owner's prefix, so that it is not renamed when it is
+        // reached through this model. Without a field, the added-field prefix is returned.
+        if(champBase == null || this.IsChampAjoute(champBase))
+        {
+            return "AM.";
+        }
+        return ((IChampOwner)this.owner).GetPrefixeIdentifiant(champBase);
+    }
+    
+    #endregion
+    
+    #region Champs ajoutés
+    
+    /// <summary>
+    /// Enumerates only the fields added by this model, in the order they are held, without the
+    /// owner's fields.
+    /// </summary>
+    public IEnumerable<T> EnumererChampAjoute<T>() where T : class, IChampBase
+    {
+        return this.champList.Items.OfType<T>();
+    }
+    
+    /// <summary>
+    /// Tells whether the field is one of the fields added by this model. The test is made on the
+    /// instance itself, so an owner field that shares an identifier with an added field is not
+    /// taken for it, nor the reverse.
+    /// </summary>
+    public bool IsChampAjoute(IChampBase champBase)
+    {
+        if(champBase == null)
+        {
+            return false;
+        }
+        return this.EnumererChampAjoute<IChampBase>().Any(champ => ReferenceEquals(champ, champBase));
     }
     
     #endregion
